The policy editor accepts a custom time window that overlaps, meets or repeats one already in the list. Each such entry takes one of the three available slots, and once the list is full even a window that only extends an existing row is refused.

When an added window overlaps or touches listed ones, the list should end up with a single row covering them all, in the place of the first and focused so the user sees the result. Such an addition should work on a full list; separate windows keep the limit of three. Added rows should always show two-digit hours.

The add handler for time windows checks three things before it stores a row: that neither editor is empty, that the end is later than the start, and that fewer than three rows exist. It never looks at what those rows contain. A window that repeats a listed one, sits inside it or runs past its end is appended like any other. With only three slots, that wastes space on time that is already covered.

The second effect is worse for the user. Because the count alone decides, a full list refuses everything, including a window that would merely lengthen an existing row. The only way out is to delete the row and enter a longer one, and nothing in the handler hints at that. Combining windows that share time or a boundary solves both problems, because the combined result never needs an extra slot.

One alternative is to reject an overlapping window with a note, as the handler already does for a wrong order or a full list. That needs a new message text, and it still leaves the user to work out the union by hand. Another is to combine windows only when the policy is saved, but then the slots stay occupied while the user is editing, which is exactly when the limit hurts. Merging at the moment of adding is the most direct choice.

The comparison can rest on the digits the rows already carry. Each row holds twelve digits in timetmp, six for the start and six for the end, always in hour, minute, second order. Equal-length digit strings in that order sort the same way as the times they stand for, so an ordinal string comparison is enough and no date parsing is needed. A listed window joins the new one when its start is not after the new end and its end is not before the new start. Both bounds are inclusive, so windows that only meet at a boundary are joined too.

Take two rows, 08:00:00 to 12:00:00 and 14:00:00 to 18:00:00, and add 11:00:00 to 15:00:00. Today the list gains a third row with the digits 110000150000 and is full. With the merge, the first row is absorbed and the window grows to 08:00:00 to 15:00:00. That still reaches the second row, so it is absorbed as well. One row remains, with the digits 080000180000 and the text 08:00:00-18:00:00, and two slots are free.

Now take three rows, 08:00:00 to 09:00:00, 10:00:00 to 11:00:00 and 14:00:00 to 15:00:00, and add 11:00:00 to 12:00:00. Today the count is already three, so the user gets IWebBan003. With the merge, the second row becomes 10:00:00 to 12:00:00 in its own position and the list stays at three. Adding 20:00:00 to 21:00:00 to the same three rows joins nothing, so the limit applies as before and the refusal stays.

The search has to repeat after each absorbed row. A window can miss a row at first and reach it only once it has been widened by another. That happens when listed rows already overlap each other, which is possible because the present handler lets such rows in and a saved policy may probably bring them back. Every pass removes one row, so the loop is bounded by the length of the list. I do not combine listed rows that the new window never reaches, since the user has not touched them.

The limit check has to follow the search, and that order is safe. If nothing is absorbed, the list is untouched and the count decides exactly as it does now. If at least one row is absorbed, the insertion puts back one row for one or more removed, so the list cannot grow. This also covers a list that somehow holds more than three rows: it may shrink or stay level through a merge, but a separate window is still refused. The limit itself gets a name beside Livetime, because the number now sits next to a second condition and should explain itself.

For the position, I keep the smallest index seen while absorbing. Removing a later row does not move it, and removing an earlier one makes that earlier index the new smallest, so the merged row lands where the first of its parts stood. Rows that were not joined keep their relative order. A plain addition still goes to the end. I move the focus only after a merge, because that is when an existing row changes under the user's eyes; an ordinary addition leaves the focus to the grid as it is today. Asking the grid for the row handle of the list index keeps this right even if the view is sorted.

The displayed text needs a small decision. At present it is the two editor texts joined by a hyphen, but a merged row may take its start from one window and its end from another, so no single editor pair describes it. Building the text from the digits with Timeformat works for every row. The visible difference for a plain addition is that an editor text such as 8:30:00 now reads 08:30:00 in the list, which is the form Timeformat already produces. The digits themselves do not change: padding and slicing work as before, just in one small helper instead of six repeated expressions.

Two limits of the rule are worth stating. Windows one second apart, such as one ending at 12:00:00 and one starting at 12:00:01, stay separate, because I treat times as points and do not guess at rounding. The rule also assumes that each row ends after it starts. The handler guarantees this for what it adds; whether another writer ever stores a window running past midnight still has to be checked.

Tests should pin down a repeated window, one contained in a row, one that meets a row at its boundary, and one that bridges two rows. They should also cover a full list with both a joining and a separate window, and two already overlapping rows where the new window reaches the second only through the first. In each case the digits, the displayed text, the row order and the row count are what to assert.

@@ -4,7 +4,8 @@
  * into _timeSelecteds, _webSelected and the controls, and after it the check tree and the
  * right-hand grid are kept in step both ways: checking nodes feeds RefreshWebTree, and deleting a
  * grid row unchecks its node through SetCheckNode. Both lists are grid data sources, so each
- * change is followed by a grid refresh. GetSaveValue validates the inputs, serializes them with
+ * change is followed by a grid refresh. A time window the user adds is merged with the listed
+ * windows it overlaps or meets. GetSaveValue validates the inputs, serializes them with
  * GetAdditional and starts a background thread that appends user-added websites to the website
  * library file.
  */
@@ -41,6 +42,10 @@
         /// stored.
         /// </summary>
         private const string Livetime = "000000240000;";
+        /// <summary>
+        /// Number of separate time windows the user can build up in the time grid.
+        /// </summary>
+        private const int MaxTimeWindows = 3;
 
         public WebBanView()
         {
@@ -123,6 +128,20 @@
             return $"{time.Substring(0, 2)}:{time.Substring(2, 2)}:{time.Substring(4, 2)}-{time.Substring(6, 2)}:{time.Substring(8, 2)}:{time.Substring(10, 2)}";
         }
 
+        /// <summary>
+        /// 时间文本转换为6位数字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string ToTimeDigits(string text)
+        {
+            // PadLeft(8, '0') turns a text such as "8:30:00" into "08:30:00", so offsets 0, 3 and
+            // 6 give "083000"; start and end digits together form the 12-digit form Timeformat
+            // reads back.
+            var padded = text.PadLeft(8, '0');
+            return padded.Substring(0, 2) + padded.Substring(3, 2) + padded.Substring(6, 2);
+        }
+
         private void rgTime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 locks the time editors and the add button; the delete button also needs at
@@ -140,26 +159,23 @@
             if (Convert.ToDateTime(teTo.Text).CompareTo(Convert.ToDateTime(teFrom.Text))>0 )
             {
                 lbcNote.Text = "";
-                // At most three time windows are kept; a fourth attempt shows IWebBan003 instead.
-                if (_timeSelecteds.Count < 3)
-                {
-                    // PadLeft(8, '0') turns a text such as "8:30:00" into "08:30:00", so offsets
-                    // 0, 3 and 6 give "083000"; start and end digits together form the 12-digit
-                    // form Timeformat reads back.
-                    var timefrom =
-                        teFrom.Text.PadLeft(8, '0').Substring(0, 2) +
-                        teFrom.Text.PadLeft(8, '0').Substring(3, 2) +
-                        teFrom.Text.PadLeft(8, '0').Substring(6, 2);
-                    timefrom += teTo.Text.PadLeft(8, '0').Substring(0, 2) +
-                                teTo.Text.PadLeft(8, '0').Substring(3, 2) +
-                                teTo.Text.PadLeft(8, '0').Substring(6, 2);
+                var start = ToTimeDigits(teFrom.Text);
+                var end = ToTimeDigits(teTo.Text);
+                // A merge never adds a row, so it is allowed on a full list; a separate window
+                // beyond MaxTimeWindows shows IWebBan003 instead.
+                var row = AbsorbTimeWindows(ref start, ref end);
+                if (row >= 0 || _timeSelecteds.Count < MaxTimeWindows)
+                {
                     var selected = new TimeSelected
                     {
-                        time = teFrom.Text + "-" + teTo.Text,
-                        timetmp = timefrom
+                        time = Timeformat(start + end),
+                        timetmp = start + end
                     };
-                    _timeSelecteds.Add(selected);
+                    _timeSelecteds.Insert(row >= 0 ? row : _timeSelecteds.Count, selected);
                     gcTime.RefreshDataSource();
+                    // Only a merge changes an existing row, so only then the focus moves to it.
+                    if (row >= 0)
+                        gvTime.FocusedRowHandle = gvTime.GetRowHandle(row);
                     lbcNote.Text = "";
                     bbiTimeDel.Enabled = true;
                 }
@@ -170,6 +186,40 @@
             }
             else
                 lbcNote.Text = TextResources.IWebBan002;
+        }
+
+        /// <summary>
+        /// Removes every listed window that overlaps or meets the given one and widens start and
+        /// end to cover them. Returns the list position for the merged window, or -1 with
+        /// everything unchanged when no listed window is joined.
+        /// </summary>
+        private int AbsorbTimeWindows(ref string start, ref string end)
+        {
+            var position = -1;
+            var index = FindJoinedWindow(start, end);
+            // The widened window can reach rows the original one did not, so the search repeats.
+            while (index >= 0)
+            {
+                var digits = _timeSelecteds[index].timetmp;
+                if (string.CompareOrdinal(digits.Substring(0, 6), start) < 0)
+                    start = digits.Substring(0, 6);
+                if (string.CompareOrdinal(digits.Substring(6, 6), end) > 0)
+                    end = digits.Substring(6, 6);
+                _timeSelecteds.RemoveAt(index);
+                position = position < 0 ? index : Math.Min(position, index);
+                index = FindJoinedWindow(start, end);
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index of the first listed window sharing time or a boundary with start-end, or -1.
+        /// </summary>
+        private int FindJoinedWindow(string start, string end)
+        {
+            return _timeSelecteds.FindIndex(item =>
+                string.CompareOrdinal(item.timetmp.Substring(0, 6), end) <= 0 &&
+                string.CompareOrdinal(item.timetmp.Substring(6, 6), start) >= 0);
         }
 
         private void bbiTimeDel_ItemClick(object sender, ItemClickEventArgs e)
